The bidding list fails badly when something is off. If more matching bids exist than the list has rows, the refresh throws every second. Clicking a stale row, or a missing detail prefab, opens a broken detail view or throws an unclear exception. It should report the problem plainly and carry on.

UpdateScrollView walks ContractBid up to ContractBidNum and stores every matching index in bidIdx, which has a fixed length of Global.MaxLongContractNum. Nothing checks row_num against that length. If more bids match than bidIdx can hold, the store at bidIdx[row_num++] throws an IndexOutOfRangeException. GameManager calls this method every second and after each bidding result, so the list would never refresh again, and the exception says nothing about bids. I want the loop to stop at bidIdx.Length and log a warning that gives the capacity, so the rows that fit still appear. I do not want to resize bidIdx. It is public, BiddingListUnit reads it by row, and its size follows the game-wide maximum on purpose. Failing loudly is better than growing it without notice.

OnSelectBid trusts its argument and the resource. The row-to-bid mapping is rebuilt only on refresh, so a click can probably arrive with an index that is no longer below ContractBidNum, for example after a result arrives and shrinks the list. Today that index goes straight into g.gl.SelectedBiddingIdx, and the detail view opens on a slot that is probably stale. If Resources.Load returns null, Instantiate throws an exception that names neither the bid nor the path.

I will check the index against ContractBidNum and log an error with both values. I will load the prefab into a local, check it for null, and log the resource path if it is missing. In either case the method returns without opening anything. SelectedBiddingIdx is now set only after both checks pass, so a failed click leaves the previous selection in place. No caller relies on the value after a failed open, and BiddingDetailVC probably reads it only once it has been instantiated.

Two examples show the effect. Bid 5 clicked while ContractBidNum is 3: today SelectedBiddingIdx becomes 5 and the detail view opens. Afterwards the log reads "bid 5 out of range (ContractBidNum 3)" and nothing opens. With more matching bids than bidIdx.Length, today the refresh throws at row bidIdx.Length. Afterwards the first bidIdx.Length rows show and a warning is logged. Because the refresh runs every second, that warning repeats while the overflow lasts, which I accept for a case that should not occur. Tests should pin down the out-of-range click and the overflowing refresh.

@@ -51,6 +51,11 @@
         {
             if (g.gl.BiddingListByPort && g.gl.ContractBid[i].port_from != g.gl.SelectedPortIdx)
                 continue;
+            if (row_num >= bidIdx.Length)
+            {
+                Debug.LogWarning(string.Format("BiddingListVC: more than {0} bids to list, the rest are not shown", bidIdx.Length));
+                break;
+            }
             bidIdx[row_num++] = i;
         }
         int[] order = new int[row_num];
@@ -73,8 +78,19 @@
     // Bid i of ContractBid, in its detail view.
     public void OnSelectBid(int i)
     {
+        if (i < 0 || i >= g.gl.ContractBidNum)
+        {
+            Debug.LogError(string.Format("BiddingListVC.OnSelectBid: bid {0} out of range (ContractBidNum {1})", i, g.gl.ContractBidNum));
+            return;
+        }
+        GameObject prefab = Resources.Load<GameObject>("Subview/Port/BiddingDetailVC");
+        if (prefab == null)
+        {
+            Debug.LogError("BiddingListVC.OnSelectBid: prefab Subview/Port/BiddingDetailVC not found in Resources");
+            return;
+        }
         g.gl.SelectedBiddingIdx = i;
-        Instantiate(Resources.Load<GameObject>("Subview/Port/BiddingDetailVC"));
+        Instantiate(prefab);
     }
 
     public void OnClose()
